When upload backup is turned on, each run of the manifest copies the kept records into a new time-stamped folder under "Backup" beside the manifest, and nothing ever removes them. On a machine that publishes often, these folders pile up without limit. A manifest should be able to say how many dated backup folders to keep, for example with a header line "#BackupKeep|5". Older dated folders beyond that count should then be cleared after the new backup is written. Manifests without this header must keep every folder, as they do today.

Today the backup step in TryParseManifest runs only when the BackupUpload setting is true. It builds "Backup" beside the manifest and a subfolder named with DateTime.Now in the BackupFolderFormat pattern "yyyy-MM-dd HH-mm-ss". It copies each kept record's file into that subfolder and then returns true. Nothing ever looks at the folders from earlier runs, so a busy machine grows one folder per run with no limit. The gap comes from the backup's own design: every run writes a new folder and no run cleans up.

Retention has to be per manifest and opt-in, so the manifest header is the place for it. ReadManifestHeader already turns "#Key|Value" lines into properties such as Revision and Protocol. A new key, "BackupKeep", with an integer value fits that scheme. I could add a new entry to DefaultSettings instead, but that type belongs to PM7.Core, and a manifest header keeps the choice next to the records it concerns. At present an unknown key like BackupKeep falls into the default branch and goes to ReadManifestTask. There it is probably not an UploadAction member, so it is ignored. Giving it its own case removes that path for this one key only.

Parsing follows the Revision case. int.TryParse is used, and a value that cannot be parsed is ignored, so the earlier value stays, which is 0 by default. I also reject negative numbers so a typo cannot turn into something odd later. Zero means keep everything, which is exactly today's behaviour. A manifest with no BackupKeep line therefore behaves as before. I deliberately do not copy the Protocol case's fallback to 1 on a bad value. A bad retention number that quietly deletes all but the newest backup would be a nasty surprise.

The pruning itself goes into a small private method, PruneBackupFolders. It is called right after the copy loop, inside the isBackup branch, and only when BackupKeep is greater than zero. It lists the subfolders of the Backup folder and keeps only those whose name parses exactly as BackupFolderFormat. It uses DateTime.TryParseExact with the invariant culture. Anything else a user has put in that folder is never touched. The pattern contains no culture-sensitive separators, so the names written by ToString should read back the same way.

The folder of the current run must never be deleted, even if the clock is set back and an older folder happens to carry a later name. I recognise it by comparing file names with the folder just created, skip it when collecting, and count it as the first kept folder. The rest are sorted newest first by their parsed time. The first BackupKeep - 1 are skipped, and the remainder are deleted recursively. With BackupKeep 1 only this run's folder survives.

Deletion can fail if a file is open or the user lacks rights. A failed prune must not turn a good manifest read into an error. Any exception that escapes would reach the catch in TryReadManifest and set ErrorMessage. I therefore catch IOException and UnauthorizedAccessException for each folder and move on. That matches the existing choice to skip missing source files without an error. A folder left behind is simply tried again on a later run.

Take this example. Backup holds "2024-03-01 10-00-00", "2024-03-02 10-00-00", "2024-03-03 10-00-00" and a folder called "notes". A run at 2024-03-05 14:07:09 creates "2024-03-05 14-07-09". Under the present lines all five folders remain. With "#BackupKeep|2" in the header, the new folder and "2024-03-03 10-00-00" stay, the two March 1 and March 2 folders are deleted, and "notes" is untouched. With "#BackupKeep|abc" the value is ignored, BackupKeep stays 0, and all five remain as today.

There are some edge cases. Two runs within the same second share one folder. That folder is the current one, so it is kept, and the count is unaffected. When backup is switched off in settings, the header has no effect, because pruning lives inside the isBackup branch. When there are no kept records, the dated folder is still created today, and pruning still applies to older ones. That seems right, since the header expresses how many backups to keep, not how many were full.

Callers are unaffected. The header values already set, the records list, UploadTaskDefinition, ErrorMessage texts and the return value of TryParseManifest all stay as they are. The new public BackupKeep property is only an addition. The doc comment on ReadManifestTask still holds, because it speaks only of unknown keys, and BackupKeep is now known.

A test should pin down four things. A manifest without the header leaves every dated folder in place. "#BackupKeep|2" leaves exactly the current folder plus the newest older one. Non-dated folders survive. An unparsable or negative value keeps everything. A further case with a locked file inside an old folder should confirm that TryParseManifest still returns true.

@@ -28,6 +28,7 @@
     const string SourceHeader = @"Source";
     const string DestinationHeader = @"Destination";
     const string ProtocolHeader = @"Protocol";
+    const string BackupKeepHeader = @"BackupKeep";
     const string BackupFolderFormat = @"yyyy-MM-dd HH-mm-ss";
 
     private string _HeroUserName;
@@ -85,6 +86,11 @@
     public string Source { get; set; }
     public string Version { get; set; }
     public string Destination { get; set; }
+    /// <summary>
+    /// Number of dated backup folders to keep beside the manifest, the one of this run included.
+    /// Zero, the default, keeps every folder.
+    /// </summary>
+    public int BackupKeep { get; set; }
 
     public List<ManifestRecord> ManifestRecords
     {
@@ -273,6 +279,12 @@
             {
               System.IO.File.Copy(filePath, destinationFile, true);
             }
+          }
+
+          // Older dated folders are removed only when the manifest sets BackupKeep.
+          if (BackupKeep > 0)
+          {
+            PruneBackupFolders(backupFolder, destinationFolder);
           }
         }
 
@@ -356,6 +368,15 @@
               }
               this.Protocol = protocol;
               break;
+            case BackupKeepHeader:
+              int backupKeep = 0;
+              // An unparsable or negative value is ignored, and the previous value (0 by default,
+              // which keeps every backup) stays.
+              if (int.TryParse(headerRecord[1], out backupKeep) && backupKeep >= 0)
+              {
+                this.BackupKeep = backupKeep;
+              }
+              break;
             default:
               // Process is not part Manifest
               // try read Options
@@ -392,6 +413,50 @@
 
     #region HelperMethods
    
+    /// <summary>
+    /// Deletes the oldest dated backup folders so that at most BackupKeep remain
+    /// </summary>
+    void PruneBackupFolders(string backupFolder, string currentFolder)
+    {
+      string currentName = System.IO.Path.GetFileName(currentFolder);
+      var datedFolders = new List<KeyValuePair<DateTime, string>>();
+
+      // Only folders whose name is a backup time stamp take part. Anything else in the Backup
+      // folder is left alone, and the folder of this run is never a candidate.
+      foreach (string folder in System.IO.Directory.GetDirectories(backupFolder))
+      {
+        string name = System.IO.Path.GetFileName(folder);
+        DateTime stamp;
+        if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        if (DateTime.TryParseExact(name, BackupFolderFormat, System.Globalization.CultureInfo.InvariantCulture,
+          System.Globalization.DateTimeStyles.None, out stamp))
+        {
+          datedFolders.Add(new KeyValuePair<DateTime, string>(stamp, folder));
+        }
+      }
+
+      // The folder of this run counts as the first kept one, so BackupKeep - 1 older folders
+      // stay, newest first.
+      foreach (var entry in datedFolders.OrderByDescending(f => f.Key).Skip(BackupKeep - 1))
+      {
+        try
+        {
+          System.IO.Directory.Delete(entry.Value, true);
+        }
+        catch (IOException)
+        {
+          // A folder in use stays and is tried again on the next run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // A folder that cannot be removed stays without an error.
+        }
+      }
+    }
+
     /// <summary>
     /// true if any manifest record contains the given process kind
     /// </summary>
